TankInfo3 spells out its dictionary keys by hand each time it reads or writes a tank. Most stat keys appear three times: in the constructor, in SerializeToClient and in ToMe. A slip in one of them compiles cleanly and shows up only as a stat that quietly falls back to its default or reaches the client under the wrong name. Rework the class so that each key shared between reading and writing is spelled once, and the stats common to both outputs are written in one place. Every output must keep its present keys, values and order, including ToMe's lack of durability.

The class reads a tank out of a dictionary and writes it back in three shapes. Today every one of those steps carries its own string literals. The constructor reads "armor", "speed", "power" and the rest; SerializeToClient writes the same words; ToMe writes most of them again. Nothing in the code ties those copies together.

The summary on SerializeToClient makes a promise: it uses the same keys as the constructor, so its output can be fed back in to rebuild the tank. At present that promise holds only because two lists of fourteen literals happen to agree. The compiler has no view on whether "turret_turn" in one list matches "turret_turn" in the other.

What makes this worth fixing is how a mismatch would behave. The reading helpers take a default, so a key that isn't found is not an error. Suppose someone retypes the constructor's literal as "standhit" and misses the writers. An input with stand_hit of 0.8 would then give a StandHit of 0, and SerializeToClient would write that 0 under "stand_hit" without complaint. With one shared name for the key, the reader and the writers move together, so that particular slip can no longer happen.

The second form of repetition is the block of nine Add calls, from armor to move_hit, which SerializeToClient and ToMe both contain in the same order. Adding a stat to both means remembering both places. The one deliberate difference, that ToMe carries no durability, is hard to tell from an oversight when reading ToMe, where the only evidence is a line missing from the second of two long lists and the note about it sits on SerializeToClient.

So I want two things. Each key used in more than one place becomes a private constant, and the nine common stats are written by a single private method, AddCombatStats, that both serializers call. SerializeToClient then reads as id, cosmetics, common stats, durability. ToMe reads as whatever ToOthers gives plus the common stats.

I considered having SerializeToClient build on ToMe, since it needs all the same stats. That doesn't work, because ToMe starts from ToOthers, which writes the cosmetics as "skin", "decals" and "paint" rather than with the set_ prefix the constructor reads. The result would carry both spellings or need entries removed afterwards. Sharing only the stats block respects the real boundary between the shapes.

I also considered a table pairing each key with a getter and a default, and looping over it for both reading and writing. It would be shorter on paper, but armor is read through GetIntValue with a default of 1, the others through GetFloatValue, and aim_time defaults to float.MaxValue. A table would have to box those differences or carry special cases, and it would hide defaults that the constructor currently states plainly. Named keys with ordinary calls keep the code readable in the manner it already has.

The short keys "skin", "decals" and "paint" stay as literals. Each is written once, in ToOthers, and the constructor never reads them, so there is no second copy to drift from. Giving them constants beside SetSkinKey and its neighbours would only invite someone to pick the wrong one. The id key is different: the constructor, SerializeToClient and ToOthers all use it, so ToOthers takes the constant for that line alone.

Order deserves care. A Dictionary makes no formal promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and whatever turns these into messages probably walks them that way. I therefore keep armor, speed, power, reload, turret_turn, hull_turn, aim_time, stand_hit, move_hit in the shared method exactly as both blocks have them now, with durability added after it in SerializeToClient.

Value types matter just as much, because the dictionaries hold objects. The shared method passes the same fields straight to Dictionary.Add, so each value is boxed as it is now. Taking a dictionary parameter, rather than returning a fresh one to merge, also keeps duplicate detection intact: Dictionary.Add still throws ArgumentException if a stat key ever collides with one that ToOthers has written. The comment on ToMe has to say that in terms of the two sets of keys, since the stats are no longer spelled out under it, and it should also state that durability is left out.

Take an input with id "tank_7", set_paint "p3", armor 5 and speed 2.5, and nothing else. The present constructor gives an Armor of 5, a Speed of 2.5, an AimTime of float.MaxValue and a Durability of 0. SerializeToClient returns fourteen entries, with "set_paint" as "p3", "armor" as 5, and "durability" last. With the constants in place the same lookups are made with the same strings and defaults, and the same fourteen entries come out in the same sequence.

For the same tank, ToMe returns thirteen entries today: id, skin, decals and paint from ToOthers, then the nine stats, ending with move_hit at 0. It returns the same thirteen afterwards, still with no "durability" key. I could be tempted to add it for symmetry while I'm here, but that would alter what the owner's client receives, and nothing in this class suggests the omission is a mistake.

Callers need no adjustment. Other code reads the public properties, and PlayerInfo2 builds the object from a nested dictionary; the constructor and the serializers keep their signatures. NetworkFoo writes several of these same keys by hand from the properties, so it holds yet another copy of the spelling. I keep the constants private all the same, because widening them is a separate decision about who owns that message, and it still has to be checked whether that dictionary is meant to match this class exactly.

A test should compare against literal strings rather than go through the class on both sides, because a round trip alone would pass even if a constant were wrong. I would pin the full ordered key list of each of the three outputs, give every stat a distinct value so that a swapped pair is caught, and check that ToMe has no durability entry. A round trip through SerializeToClient and the constructor, including a tank with no aim_time, then confirms that the two halves still agree.

@@ -3,16 +3,17 @@
  * cosmetic slot treated as empty. It offers three output shapes. SerializeToClient mirrors the
  * constructor's keys and includes durability. ToOthers carries only the id and cosmetics under
  * shorter keys. ToMe extends ToOthers with the combat stats, so it is meant for the tank's owner.
+ * Every key used in more than one of these places is a constant, declared at the end of the class.
  */
 using System.Collections.Generic;
 using Ixvirex;
 
 public class TankInfo3 {
     internal TankInfo3( Dictionary< string, object > dict ) {
-        mId = Utility.GetStringValue( dict, "id", string.Empty );
-        mSkinId = Utility.GetStringValue( dict, "set_skin", string.Empty );
-        mDecalId = Utility.GetStringValue( dict, "set_decals", string.Empty );
-        mPaintId = Utility.GetStringValue( dict, "set_paint", string.Empty );
+        mId = Utility.GetStringValue( dict, IdKey, string.Empty );
+        mSkinId = Utility.GetStringValue( dict, SetSkinKey, string.Empty );
+        mDecalId = Utility.GetStringValue( dict, SetDecalsKey, string.Empty );
+        mPaintId = Utility.GetStringValue( dict, SetPaintKey, string.Empty );
 
         // A "0" in any cosmetic slot is normalised to string.Empty, so later code only needs to
         // test for empty. None of the serializers writes the "0" back.
@@ -28,16 +29,16 @@
 
         // A missing armor value defaults to 1 and a missing aim_time to float.MaxValue, while the
         // other stats default to 0.
-        mArmor = Utility.GetIntValue( dict, "armor", 1 );
-        mSpeed = Utility.GetFloatValue( dict, "speed", 0 );
-        mPower = Utility.GetFloatValue( dict, "power", 0 );
-        mReload = Utility.GetFloatValue( dict, "reload", 0 );
-        mTurretTurn = Utility.GetFloatValue( dict, "turret_turn", 0 );
-        mHullTurn = Utility.GetFloatValue( dict, "hull_turn", 0 );
-        mAimTime = Utility.GetFloatValue( dict, "aim_time", float.MaxValue );
-        mStandHit = Utility.GetFloatValue( dict, "stand_hit", 0 );
-        mMoveHit = Utility.GetFloatValue( dict, "move_hit", 0 );
-        mDurability = Utility.GetFloatValue( dict, "durability", 0 );
+        mArmor = Utility.GetIntValue( dict, ArmorKey, 1 );
+        mSpeed = Utility.GetFloatValue( dict, SpeedKey, 0 );
+        mPower = Utility.GetFloatValue( dict, PowerKey, 0 );
+        mReload = Utility.GetFloatValue( dict, ReloadKey, 0 );
+        mTurretTurn = Utility.GetFloatValue( dict, TurretTurnKey, 0 );
+        mHullTurn = Utility.GetFloatValue( dict, HullTurnKey, 0 );
+        mAimTime = Utility.GetFloatValue( dict, AimTimeKey, float.MaxValue );
+        mStandHit = Utility.GetFloatValue( dict, StandHitKey, 0 );
+        mMoveHit = Utility.GetFloatValue( dict, MoveHitKey, 0 );
+        mDurability = Utility.GetFloatValue( dict, DurabilityKey, 0 );
     }
 
     public string Id {
@@ -85,44 +86,29 @@
 
     /// <summary>
     /// Uses the same keys as the constructor, so its output can be fed back in to rebuild the tank.
-    /// Unlike ToMe, it includes durability.
+    /// Unlike ToMe, it adds durability after the shared combat stats.
     /// </summary>
     public Dictionary< string, object > SerializeToClient() {
         var dict = new Dictionary< string, object >();
 
-        dict.Add( "id", mId );
-        dict.Add( "set_skin", mSkinId );
-        dict.Add( "set_decals", mDecalId );
-        dict.Add( "set_paint", mPaintId );
-        dict.Add( "armor", mArmor );
-        dict.Add( "speed", mSpeed );
-        dict.Add( "power", mPower );
-        dict.Add( "reload", mReload );
-        dict.Add( "turret_turn", mTurretTurn );
-        dict.Add( "hull_turn", mHullTurn );
-        dict.Add( "aim_time", mAimTime );
-        dict.Add( "stand_hit", mStandHit );
-        dict.Add( "move_hit", mMoveHit );
-        dict.Add( "durability", mDurability );
+        dict.Add( IdKey, mId );
+        dict.Add( SetSkinKey, mSkinId );
+        dict.Add( SetDecalsKey, mDecalId );
+        dict.Add( SetPaintKey, mPaintId );
+        AddCombatStats( dict );
+        dict.Add( DurabilityKey, mDurability );
         return dict;
     }
 
     /// <summary>
-    /// Builds on the result of ToOthers, so any key added here must differ from the four already
-    /// present, or Dictionary.Add throws ArgumentException.
+    /// Builds on the result of ToOthers and adds the shared combat stats, so no stat key may repeat
+    /// one of the four already present, or Dictionary.Add throws ArgumentException. Durability is
+    /// left out.
     /// </summary>
     internal Dictionary< string, object > ToMe() {
         var dict = ToOthers();
         
-        dict.Add( "armor", mArmor );
-        dict.Add( "speed", mSpeed );
-        dict.Add( "power", mPower );
-        dict.Add( "reload", mReload );
-        dict.Add( "turret_turn", mTurretTurn );
-        dict.Add( "hull_turn", mHullTurn );
-        dict.Add( "aim_time", mAimTime );
-        dict.Add( "stand_hit", mStandHit );
-        dict.Add( "move_hit", mMoveHit );
+        AddCombatStats( dict );
         return dict;
     }
 
@@ -133,11 +119,27 @@
     internal Dictionary< string, object > ToOthers() {
         var dict = new Dictionary< string, object >();
 
-        dict.Add( "id", mId );
+        dict.Add( IdKey, mId );
         dict.Add( "skin", mSkinId );
         dict.Add( "decals", mDecalId );
         dict.Add( "paint", mPaintId );
         return dict;
+    }
+
+    /// <summary>
+    /// Writes the nine combat stats that SerializeToClient and ToMe have in common. Durability is
+    /// not among them, because only SerializeToClient writes it.
+    /// </summary>
+    private void AddCombatStats( Dictionary< string, object > dict ) {
+        dict.Add( ArmorKey, mArmor );
+        dict.Add( SpeedKey, mSpeed );
+        dict.Add( PowerKey, mPower );
+        dict.Add( ReloadKey, mReload );
+        dict.Add( TurretTurnKey, mTurretTurn );
+        dict.Add( HullTurnKey, mHullTurn );
+        dict.Add( AimTimeKey, mAimTime );
+        dict.Add( StandHitKey, mStandHit );
+        dict.Add( MoveHitKey, mMoveHit );
     }
 
     private string mId;
@@ -154,4 +156,21 @@
     private float mStandHit;
     private float mMoveHit;
     private float mDurability;
+
+    // Keys shared by the constructor and the serializers. The short cosmetic keys are not here,
+    // because only ToOthers uses them.
+    private const string IdKey = "id";
+    private const string SetSkinKey = "set_skin";
+    private const string SetDecalsKey = "set_decals";
+    private const string SetPaintKey = "set_paint";
+    private const string ArmorKey = "armor";
+    private const string SpeedKey = "speed";
+    private const string PowerKey = "power";
+    private const string ReloadKey = "reload";
+    private const string TurretTurnKey = "turret_turn";
+    private const string HullTurnKey = "hull_turn";
+    private const string AimTimeKey = "aim_time";
+    private const string StandHitKey = "stand_hit";
+    private const string MoveHitKey = "move_hit";
+    private const string DurabilityKey = "durability";
 }
